The rider top menu describes each of its eight entries in several separate places: which button it is, which scene that button opens, which animation its slot plays, and which position it has. Nothing ties these together, so adding or reordering an entry means making matching changes across the class, and a missed one gives a wrong scene, animation or lock check without any error. Each entry should be described once, in one place. Every button must keep opening the same scene, and the animations and the driver powerup lock must behave exactly as today.

The menu has eight entries, and the knowledge about each one is scattered. buttonAnimationDefs holds the animation labels in slot order, ButtonDefs repeats that order as an enum, the dictionary in OnCreate maps button objects to handlers in a second order, and eight small private methods each carry one SceneLabel. To learn what the Sell entry does I have to read all four and join them in my head.

The join is by position in one half and by method name in the other. The comment on the table already warns that its order must match both the animation slots and ButtonDefs. The compiler checks none of that. A mistake still builds and only shows up as a wrong picture or a lock on the wrong slot.

A concrete case shows the risk. Suppose someone adds a value to ButtonDefs between Sell and EmblemCreate and forgets the table. ButtonDefs.DriverPowerup becomes 7, while the driver entry in the table is still at index 6. For a user with no driver unit, GetButtonAnimationLabel(6) then returns the normal DriverPowerup label, and the check fires at index 7 instead, where the lock label is simply SpecialSkillEvolution. The driver button is still hidden, but its slot plays the unlocked animation.

The eight handlers are the other half of the problem. Each has a single statement, a call to OnChangeSceneByButton with a different label. They hold no logic of their own, so they are data written as methods, and that data belongs next to the animation labels.

So I extend ButtonAnime to carry the button and the scene as well as the two labels, and let buttonAnimationDefs be the only description of an entry. The name still fits well enough: it is a button together with its animations, now also with its destination. Keeping it spares the class a rename that brings nothing.

The one obstacle is that the table is static while the buttons are serialized fields of an instance. I can either build the table per instance during OnCreate or keep it static and store a selector that takes a RiderPackage and returns its button. I choose the selector. The table stays readonly and shared, there is no moment at which it is not yet filled, and a row such as the deck one reads directly as deckButton, RiderDeck, Deck, Deck.

A separate array of buttons in slot order would be shorter, but it would be one more list to keep aligned by position, which is exactly the weakness I want to remove. Serializing the whole entry in the inspector would be tidier still, yet it would change the serialized shape of the prefab and lose the references already assigned there. The fields therefore keep their names and types.

OnCreate then walks the table and adds one listener per entry to the same kind of dictionary, which still goes to AddBtnEventListeners. The handler is a lambda over the scene, and I copy the scene into a local inside the loop body. Older C# compilers share one foreach variable between all closures, and capturing it directly could leave every button opening the scene of the last entry, RiderSpecialSkillEvolution.

The failure on bad references stays. The collection initializer calls Add for each key today, and the loop calls Add as well, so a null key or two fields pointing at the same object still throws at this point. What does differ is the order in which keys go in: the dictionary starts with deckButton now and will start with riderPowerupButton. Each button has its own handler, so I expect no effect from that, though AddBtnEventListeners is worth a quick look to confirm that it does not depend on order.

With the table in charge, ButtonDefs has one remaining use, the check in GetButtonAnimationLabel. The method has already read the normal label of the entry, so it can ask whether that label is AnimationLabel.DriverPowerup. Only one entry has that as its normal label. The lock check then follows the entry wherever it sits in the table, and the enum has no reason to exist. The comment on AnimationLabel that compares its values with ButtonDefs has to speak of table indexes instead.

Two inputs confirm that nothing changes for the user. With idx 6 and no driver unit, the present test compares 6 with ButtonDefs.DriverPowerup, which is 6, so the method returns DriverPowerupLock and deactivates the button. Under the new test the normal label at index 6 is DriverPowerup, so the same branch runs with the same result. With idx 7, the old test compares 7 with 6 and the new one compares SpecialSkillEvolution with DriverPowerup; both are false, and the normal label comes back.

For a tap, take riderSellButton. Today the dictionary leads to OnRiderSellButton, which calls OnChangeSceneByButton(SceneLabel.RiderSell). Afterwards the fifth entry supplies both the button and RiderSell, and the lambda makes the same call. The driver entry keeps its destination RiderDliverEnhance, which is the one scene name that cannot be guessed from the button name. Every press still goes through OnChangeSceneByButton, so presses made while a scene change is in progress are treated as before.

One positional link remains on purpose: the entries must still follow the order of the buttonAnimations slots, because those clones are anonymous and are matched by a counter. With eight entries, a ninth slot would still run past the end, and the comment on the table keeps saying so. The handlers are private, so no other class calls them by name in ordinary code; a search for string-based calls such as SendMessage is a cheap check before they go.

A test should pin the mapping of all eight entries: pressing each button requests its own scene, which also catches a capture mistake, since that would make several buttons agree. It should also cover the driver slot with and without a driver unit, checking label 7 with a hidden button in one case and label 6 with an active button in the other. Finally, it should check that the special skill slot plays animation 8, because that is where table index and animation number part ways.

@@ -17,16 +17,28 @@
 public class RiderPackage : PackageBase {
 
     /// <summary>
-    /// Pairs a normal label with a lock label; in the table below only the DriverPowerup entry uses
-    /// two different labels.
+    /// Describes one menu entry: its button, the scene the button opens, and its normal and lock
+    /// labels. The button is a selector because the table below is static while the buttons are
+    /// serialized per instance. Only the DriverPowerup entry uses two different labels.
     /// </summary>
     class ButtonAnime {
+        readonly System.Func<RiderPackage, GameObject> buttonSelector;
+        readonly SceneLabel sceneLabel;
         readonly AnimationLabel normalAnimeLabel;
         readonly AnimationLabel lockAnimeLabel;
-        public ButtonAnime(AnimationLabel normalAnime, AnimationLabel lockAnime) {
+        public ButtonAnime(System.Func<RiderPackage, GameObject> button, SceneLabel scene,
+                           AnimationLabel normalAnime, AnimationLabel lockAnime) {
+            buttonSelector = button;
+            sceneLabel = scene;
             normalAnimeLabel = normalAnime;
             lockAnimeLabel = lockAnime;
         }
+        public GameObject GetButton(RiderPackage package) {
+            return buttonSelector(package);
+        }
+        public SceneLabel scene {
+            get { return sceneLabel; }
+        }
         public AnimationLabel normalAnime {
             get { return normalAnimeLabel; }
         }
@@ -35,25 +47,25 @@
         }
     }
     /// <summary>
-    /// Indexed by the loop counter in InitButtons, so entry order must match the order of
-    /// buttonAnimations slots and ButtonDefs. With 8 entries, more than 8 animation slots would
-    /// index past the end.
+    /// The only description of the menu entries. Indexed by the loop counter in InitButtons, so
+    /// entry order must match the order of buttonAnimations slots. With 8 entries, more than 8
+    /// animation slots would index past the end.
     /// </summary>
     static readonly ButtonAnime[] buttonAnimationDefs = new ButtonAnime[] {
-        new ButtonAnime(AnimationLabel.Powerup,  AnimationLabel.Powerup),
-        new ButtonAnime(AnimationLabel.Deck,     AnimationLabel.Deck),
-        new ButtonAnime(AnimationLabel.Evolution,AnimationLabel.Evolution),
-        new ButtonAnime(AnimationLabel.EmblemEquip,AnimationLabel.EmblemEquip),
-        new ButtonAnime(AnimationLabel.Sell,     AnimationLabel.Sell),
-        new ButtonAnime(AnimationLabel.EmblemCreate,    AnimationLabel.EmblemCreate),
-        new ButtonAnime(AnimationLabel.DriverPowerup,    AnimationLabel.DriverPowerupLock),
-        new ButtonAnime(AnimationLabel.SpecialSkillEvolution,    AnimationLabel.SpecialSkillEvolution),
+        new ButtonAnime(p => p.riderPowerupButton, SceneLabel.RiderPowerup, AnimationLabel.Powerup, AnimationLabel.Powerup),
+        new ButtonAnime(p => p.deckButton, SceneLabel.RiderDeck, AnimationLabel.Deck, AnimationLabel.Deck),
+        new ButtonAnime(p => p.riderEvolutionButton, SceneLabel.RiderEvolution, AnimationLabel.Evolution, AnimationLabel.Evolution),
+        new ButtonAnime(p => p.emblemEquipButton, SceneLabel.RiderEmblemEquip, AnimationLabel.EmblemEquip, AnimationLabel.EmblemEquip),
+        new ButtonAnime(p => p.riderSellButton, SceneLabel.RiderSell, AnimationLabel.Sell, AnimationLabel.Sell),
+        new ButtonAnime(p => p.emblemCreateButton, SceneLabel.RiderEmblemCreate, AnimationLabel.EmblemCreate, AnimationLabel.EmblemCreate),
+        new ButtonAnime(p => p.driverPowerupButton, SceneLabel.RiderDliverEnhance, AnimationLabel.DriverPowerup, AnimationLabel.DriverPowerupLock),
+        new ButtonAnime(p => p.specialSkillEvolutionButton, SceneLabel.RiderSpecialSkillEvolution, AnimationLabel.SpecialSkillEvolution, AnimationLabel.SpecialSkillEvolution),
     };
 
     /// <summary>
     /// Cast to int, these values are the animation numbers played, from Powerup = 0 to
     /// SpecialSkillEvolution = 8. DriverPowerupLock (7) has no button of its own, so the values do
-    /// not line up with ButtonDefs after DriverPowerup.
+    /// not line up with buttonAnimationDefs indexes after DriverPowerup.
     /// </summary>
     private enum AnimationLabel {
         Powerup = 0,
@@ -66,21 +78,6 @@
         DriverPowerupLock,
         SpecialSkillEvolution,
         None,
-    }
-
-    /// <summary>
-    /// Button slot indexes into buttonAnimationDefs; DriverPowerup = 6 is the only one checked in
-    /// GetButtonAnimationLabel.
-    /// </summary>
-    private enum ButtonDefs {
-        Powerup = 0,
-        Deck,
-        Evolution,
-        EmblemEquip,
-        Sell,
-        EmblemCreate,
-        DriverPowerup,
-        SpecialSkillEvolution,
     }
 
     [SerializeField]
@@ -133,18 +130,14 @@
 
         Singleton<SceneManager>.Instance.SetHeaderDefaultMenuButton();
 
-        // The collection initializer adds each key in turn, so a null button reference or two
-        // fields pointing at the same object would throw here.
-        var buttonEvents = new Dictionary<GameObject, UnityAction> {
-            { deckButton,               onDeckButton},
-            { emblemCreateButton,       OnEmblemCreateButton},
-            { emblemEquipButton,        OnEmblemEquipButton},
-            { riderPowerupButton,       OnRiderPowerupButton},
-            { riderEvolutionButton,     OnRiderEvolutionButton},
-            { riderSellButton,          OnRiderSellButton},
-            { driverPowerupButton,          OnDriverPowerupButton},
-            { specialSkillEvolutionButton,   OnRiderSpecialSkillEvolution}
-        };
+        // Add is called for each key in turn, so a null button reference or two fields pointing at
+        // the same object would throw here.
+        var buttonEvents = new Dictionary<GameObject, UnityAction>();
+        foreach (ButtonAnime def in buttonAnimationDefs) {
+            // Copied on each pass so that every handler keeps its own scene.
+            SceneLabel scene = def.scene;
+            buttonEvents.Add(def.GetButton(this), () => OnChangeSceneByButton(scene));
+        }
         AddBtnEventListeners(buttonEvents);
 
         Singleton<SceneManager>.Instance.ChangeFormHeaderMenu(HeaderMenuModule.FormType.Minimum);
@@ -168,7 +161,7 @@
     /// </summary>
     private AnimationLabel GetButtonAnimationLabel(int idx) {
         AnimationLabel label = buttonAnimationDefs[idx].normalAnime;
-        if (idx == (int)ButtonDefs.DriverPowerup) {
+        if (label == AnimationLabel.DriverPowerup) {
             bool isOpen = true;
             if (!UserData.Unit.IsExistHasDliverUnit()) {
                 label = buttonAnimationDefs[idx].lockAnime;
@@ -193,26 +186,6 @@
         yield return new WaitForEndOfFrame();
     }
 
-    private void onDeckButton() {
-        OnChangeSceneByButton(SceneLabel.RiderDeck);
-    }
-
-    private void OnRiderPowerupButton() {
-        OnChangeSceneByButton(SceneLabel.RiderPowerup);
-    }
-
-    private void OnRiderEvolutionButton() {
-        OnChangeSceneByButton(SceneLabel.RiderEvolution);
-    }
-
-    private void OnEmblemCreateButton() {
-        OnChangeSceneByButton(SceneLabel.RiderEmblemCreate);
-    }
-
-    private void OnEmblemEquipButton() {
-        OnChangeSceneByButton(SceneLabel.RiderEmblemEquip);
-    }
-
     /// <summary>
     /// Ignores presses while a scene change is already in progress, so a second tap cannot start
     /// another transition.
@@ -226,18 +199,6 @@
             .NextScene(label, true, UI.TransitionEffect.EffectType.Noise);
     }
 
-
-    private void OnRiderSellButton() {
-        OnChangeSceneByButton(SceneLabel.RiderSell);
-    }
-
-    private void OnDriverPowerupButton() {
-        OnChangeSceneByButton(SceneLabel.RiderDliverEnhance);
-    }
-
-    private void OnRiderSpecialSkillEvolution() {
-        OnChangeSceneByButton(SceneLabel.RiderSpecialSkillEvolution);
-    }
 
     /// <summary>
     /// Random.Range(0, 10) with ints returns 0 to 9, so the same animation is replayed from this
